Modbus counters configured with fewer than three elements for voltage, current or active power cannot be used as a load guard today: the reading breaks on the absent phases and no measurement is delivered. Single-phase and two-phase counters should work, with the phases they do not supply reported as 0. Counters with three or four values must keep giving the same readings, and an input without any value must still fail.

The counter path copies decoded values into the measurement message by fixed position. For voltage, current and active power it always takes positions 0, 1 and 2, while the fourth value, neutral current or total power, is taken only when the array has at least four entries. So the code already accepts that an input may carry a varying number of elements, but only at the upper end. An input with one element, the natural configuration for a single-phase counter, yields an array of length 1, and reading position 1 throws an IndexOutOfRangeException.

Take a current input with a single value of 16. Under the present lines L1 is set to 16, then the assignment of L2 throws, and the message is abandoned even though everything the counter can measure was read properly. The surrounding loop probably treats that like any other read failure, so such a counter would never count as alive; the exact handling still has to be checked. With the change the same input gives L1 16, L2 0 and L3 0. A two-element voltage input of 230 and 231 fails today at L3, and will give 230, 231 and 0.

I want the second and third phases to go through one small helper that returns the value at a position, or 0 if the array is too short. Repeating the length test from the fourth value would work too, but it would put six more conditions into the switch and leave the result for an absent phase to whatever the message starts out with. An explicit 0 states the outcome in one place. Zero also suits a phase that does not exist, since it carries no load. The cost is that a three-phase counter mistakenly configured with one element now reports two idle phases where it used to fail, so the element count must match the wiring.

The first phase deliberately stays a direct read of position 0. An input configured with no elements has nothing to report, and presenting it as three phases of 0 would make a broken configuration look like an idle building. It keeps throwing as it does now. I also leave the total of active power alone: it is still filled only from a fourth value. Deriving it from the phases would be a separate decision, because it would also alter what three-element counters deliver today. Frequency needs only one value and is unaffected.

Inputs with three or four elements take the same values from the same positions, so existing handlers of OnMeasurementAll see no difference. Tests should pin down one-element and two-element inputs for voltage, current and active power, checking the absent phases for exactly 0. They should also confirm that three values pass through unchanged, that a fourth still lands in N or Total, and that a zero-element input produces no measurement. The existing tests already assign OnMeasurementAll on a Loadguard built without a UDP framework, which looks like a good starting point for these cases.

@@ -213,13 +213,16 @@
                                 {
                                     case CounterInputSettingType.Voltage:
                                         msg.Voltage.L1 = values[0];
-                                        msg.Voltage.L2 = values[1];
-                                        msg.Voltage.L3 = values[2];
+                                        // L1 is read directly, so an input without any element
+                                        // still fails; L2 and L3 may be absent on single-phase
+                                        // and two-phase counters.
+                                        msg.Voltage.L2 = GetPhaseValueOrZero(values, 1);
+                                        msg.Voltage.L3 = GetPhaseValueOrZero(values, 2);
                                         break;
                                     case CounterInputSettingType.Current:
                                         msg.Current.L1 = values[0];
-                                        msg.Current.L2 = values[1];
-                                        msg.Current.L3 = values[2];
+                                        msg.Current.L2 = GetPhaseValueOrZero(values, 1);
+                                        msg.Current.L3 = GetPhaseValueOrZero(values, 2);
                                         // The fourth value, when the input has that many elements,
                                         // is the neutral current for Current and the total for
                                         // ActivePower.
@@ -228,8 +231,8 @@
                                         break;
                                     case CounterInputSettingType.ActivePower:
                                         msg.ActivePower.L1 = values[0];
-                                        msg.ActivePower.L2 = values[1];
-                                        msg.ActivePower.L3 = values[2];
+                                        msg.ActivePower.L2 = GetPhaseValueOrZero(values, 1);
+                                        msg.ActivePower.L3 = GetPhaseValueOrZero(values, 2);
                                         if (values.Length >= 4)
                                             msg.ActivePower.Total = values[3];
                                         break;
@@ -340,6 +343,20 @@
         }
 
         /// <summary>
+        /// Returns the value at the given position, or 0 when the input is configured with too few
+        /// elements to supply that phase; a single value of 16 gives 0 for positions 1 and 2.
+        /// </summary>
+        private static float GetPhaseValueOrZero(float[] values, int index)
+        {
+            if (index < values.Length)
+            {
+                return values[index];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Called by the UDP framework for each received message; builds at most one reply and
         /// sends it to the sender's peer.
         /// </summary>
